Building the general ledger for all accounts does more work per journal line than the report needs. Every matching line gets its own cleaned-up copy of the account code and name. All lines are then ordered in one sort led by a text comparison of account codes, and each detail row looks its running balance up by account again. A wide date range over many accounts pays for this on every line. Make building the report cheaper for large ledgers. Rows, their order, header rows and running balances must come out exactly as they do today.

The cost sits in the part of ExecuteAsync that runs once per journal line. For each line on a selected account, the code builds a RawRow and runs Trim on the account's code and name. Those two values belong to the account, not the line, so an account with ten thousand lines has its name trimmed ten thousand times for the same answer. The row also carries a Guid, a code and a name, although together they only say which account it belongs to.

The second cost is the sort. All rows go into one list, which is ordered by AccountCode ignoring case, then PostedUtc, JournalNumber and LineOrder, and copied into a new list. The account code is the leading key, so every comparison starts with a string comparison, and in an all-accounts ledger that is often the one that decides. Yet the code loop already knows each line's account when it adds the row. The sort rediscovers a grouping that was available for free.

The third cost is in the output loop. balanceByAccount is read and then written for every detail row, so each row pays two Guid hash operations to reach a number that belongs to the account it already points at.

I want to put the per-account facts in one small object, LedgerAccount, holding the trimmed Code, the trimmed Name and a RunningBalance. accountById maps each Id to one of these instead of to the account itself. ToDictionary still does the building, so two accounts sharing an Id still throw there, and the map still serves as the membership test. A RawRow then holds a single reference in place of three fields, and the balance is added to directly.

For the ordering, I collect rows in buckets as they arrive, keyed by account code, then order the buckets by code and sort each one by date, journal number and line position. The code comparison happens once among buckets instead of leading every row comparison. Take 100,000 lines spread evenly over 200 codes. One sort needs very roughly 100,000 times 17 comparisons, since log2 of 100,000 is about 16.6. Buckets of 500 need about 100,000 times 9, and those start with a date instead of a string. That is arithmetic, not a measurement, but the direction is clear.

The obvious bucket key is the account Id, and it would be wrong. The present order knows nothing of the Id; it compares codes only. Suppose two selected accounts have the codes cash and CASH, with the first posting on 1 and 3 March and the second on 2 March. Today those rows interleave by date, giving a header for cash, its row, a header for CASH, its row, then a second header for cash and its last row. Buckets keyed by Id would gather the two cash rows together and change the report. So the dictionary uses StringComparer.OrdinalIgnoreCase on the trimmed code, the same equality the sort uses, and such accounts share a bucket.

The running balance has to survive that interleaving as well. If cash has a debit of 100 on 1 March and a credit of 30 on 3 March, with CASH posting a debit of 5 between them, the present code gives balances of 100, 5 and 70, because the dictionary remembers cash while CASH is being written. Keeping RunningBalance on the account object gives the same 100, 5 and 70. A single local variable reset at each header would be cheaper still, but it would print minus 30 for the last row.

Detecting a new group needs care for a related reason. LedgerAccount is a record like the other small types here, and records compare by value. Two different accounts with the same code and name, both still at a zero balance, would count as equal and lose a header. The loop therefore uses ReferenceEquals. Each Id owns exactly one instance in the map, so comparing references gives the same answer as comparing Ids does now.

Ties matter too. Two entries can have the same PostedUtc and the same journal number, for instance when both numbers are blank, and lines at the same position in them compare equal on every key. The present OrderBy chain is stable, so they stay in the order they were read. I considered List.Sort with a comparison function, which sorts in place and avoids key arrays, but it isn't stable and would need an extra sequence number on each row. Keeping OrderBy and ThenBy inside each bucket preserves read order with no extra field, because a bucket is filled in that same order.

I also considered storing the bucket on LedgerAccount to save one lookup per line. Each matching line now hashes a short code once to find its list, which is small beside what the sort and the balance lookups give back, and leaving it out keeps the object simple. The ordered sequence is consumed directly by the loop, so no sorted copy of the whole ledger is built, and sort buffers are needed for only one bucket at a time. The capacity hint for outputRows needs the total row count, which is now the sum of the bucket sizes.

Nothing changes for callers. The back office ledger window awaits ExecuteAsync with the two dates and an account code and keeps the result as a list of Row; that signature and type stay as they are. The mutable balance lives on objects created inside each call, so running the report twice on the same instance starts from zero both times. A ledger for one account has a single bucket, so it gains only from the cheaper rows and balances and from row comparisons that no longer start with the code.

A test should compare full row sequences, not just totals. The cases worth pinning down are several accounts posted out of code order, the cash and CASH interleaving with repeated headers and balances of 100, 5 and 70, two accounts with identical code and name that still get separate headers, and entries tied on date and journal number staying in read order. Codes and names with surrounding spaces should still come out trimmed in both header and detail rows.

@@ -113,18 +113,22 @@
                 .ToList();
 
         // ToDictionary throws if two accounts share an Id. The map also serves as the membership
-        // test for journal lines below.
-        var accountById = selectedAccounts.ToDictionary(a => a.Id, a => a);
+        // test for journal lines below. Code and name are trimmed here, once per account.
+        var accountById = selectedAccounts.ToDictionary(
+            a => a.Id,
+            a => new LedgerAccount((a.Code ?? string.Empty).Trim(), (a.Name ?? string.Empty).Trim()));
         if (accountById.Count == 0)
         {
             // If no account matches, the method returns before any journal entries are read.
             return Array.Empty<Row>();
         }
 
-        var rawRows = new List<RawRow>();
-
-        // Entries are streamed page by page, but every matching line is held in rawRows so it can
-        // be sorted globally.
+        // Lines are bucketed by account code so that each code is sorted on its own. Accounts whose
+        // codes are equal ignoring case share a bucket, and their lines interleave by date.
+        var rowsByCode = new Dictionary<string, List<RawRow>>(StringComparer.OrdinalIgnoreCase);
+
+        // Entries are streamed page by page, but every matching line is held in its bucket until
+        // all pages are read.
         await foreach (var entry in LoadAllJournalEntriesAsync(fromUtc, toUtc, ct).ConfigureAwait(false))
         {
             if (entry.Lines is null || entry.Lines.Count == 0)
@@ -142,10 +146,14 @@
                     continue;
                 }
 
-                rawRows.Add(new RawRow(
-                    AccountId: account.Id,
-                    AccountCode: (account.Code ?? string.Empty).Trim(),
-                    AccountName: (account.Name ?? string.Empty).Trim(),
+                if (!rowsByCode.TryGetValue(account.Code, out var codeRows))
+                {
+                    codeRows = new List<RawRow>();
+                    rowsByCode.Add(account.Code, codeRows);
+                }
+
+                codeRows.Add(new RawRow(
+                    Account: account,
                     PostedUtc: entry.PostedUtc,
                     JournalNumber: (entry.JournalNumber ?? string.Empty).Trim(),
                     Reference: (entry.Reference ?? string.Empty).Trim(),
@@ -157,34 +165,33 @@
         }
 
         // Deterministic account→date→journal→line ordering.
-        rawRows = rawRows
-            .OrderBy(r => r.AccountCode, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => r.PostedUtc)
-            .ThenBy(r => r.JournalNumber, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => r.LineOrder)
-            .ToList();
-
-        var balanceByAccount = new Dictionary<Guid, decimal>();
+        var orderedRows = rowsByCode
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => g.Value
+                .OrderBy(r => r.PostedUtc)
+                .ThenBy(r => r.JournalNumber, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.LineOrder));
+
         // The capacity is only a size hint, covering the detail rows plus roughly one header per
         // account.
-        var outputRows = new List<Row>(rawRows.Count + Math.Max(1, accountById.Count));
-        Guid? currentAccountId = null;
-
-        foreach (var raw in rawRows)
-        {
-            // Rows are grouped by account after the sort, so a change of AccountId marks a new
+        var outputRows = new List<Row>(rowsByCode.Values.Sum(r => r.Count) + Math.Max(1, accountById.Count));
+        LedgerAccount? currentAccount = null;
+
+        foreach (var raw in orderedRows)
+        {
+            // Rows are grouped by account after the sort, so a change of account marks a new
             // group. Each group gets one header row ahead of its first detail row. Accounts with
             // no lines in the window get no header.
-            if (currentAccountId != raw.AccountId)
-            {
-                currentAccountId = raw.AccountId;
+            if (!ReferenceEquals(currentAccount, raw.Account))
+            {
+                currentAccount = raw.Account;
                 outputRows.Add(new Row(
-                    AccountCode: raw.AccountCode,
-                    AccountName: raw.AccountName,
+                    AccountCode: raw.Account.Code,
+                    AccountName: raw.Account.Name,
                     PostedUtc: default,
                     JournalNumber: string.Empty,
                     Reference: string.Empty,
-                    Description: $"Account: {raw.AccountCode} - {raw.AccountName}",
+                    Description: $"Account: {raw.Account.Code} - {raw.Account.Name}",
                     Debit: 0m,
                     Credit: 0m,
                     RunningBalance: 0m,
@@ -193,24 +200,18 @@
 
             // The first row of each account starts from zero. For example, a debit of 100 then a
             // credit of 30 give balances of 100 and then 70.
-            if (!balanceByAccount.TryGetValue(raw.AccountId, out var runningBalance))
-            {
-                runningBalance = 0m;
-            }
-
-            runningBalance += raw.Debit - raw.Credit;
-            balanceByAccount[raw.AccountId] = runningBalance;
+            raw.Account.RunningBalance += raw.Debit - raw.Credit;
 
             outputRows.Add(new Row(
-                AccountCode: raw.AccountCode,
-                AccountName: raw.AccountName,
+                AccountCode: raw.Account.Code,
+                AccountName: raw.Account.Name,
                 PostedUtc: raw.PostedUtc,
                 JournalNumber: raw.JournalNumber,
                 Reference: raw.Reference,
                 Description: raw.Description,
                 Debit: raw.Debit,
                 Credit: raw.Credit,
-                RunningBalance: runningBalance,
+                RunningBalance: raw.Account.RunningBalance,
                 IsHeaderRow: false));
         }
 
@@ -335,13 +336,20 @@
         bool IsHeaderRow);
 
     /// <summary>
-    /// Internal pre-sort row. AccountId drives grouping and balances, and LineOrder preserves the
+    /// Per-call state of one selected account: trimmed code and name plus the balance so far.
+    /// Compare by reference, because two accounts may carry the same code and name.
+    /// </summary>
+    private sealed record LedgerAccount(string Code, string Name)
+    {
+        public decimal RunningBalance { get; set; }
+    }
+
+    /// <summary>
+    /// Internal pre-sort row. Account drives grouping and balances, and LineOrder preserves the
     /// position of the line within its entry.
     /// </summary>
     private sealed record RawRow(
-        Guid AccountId,
-        string AccountCode,
-        string AccountName,
+        LedgerAccount Account,
         DateTime PostedUtc,
         string JournalNumber,
         string Reference,
